Printing a batch of these forms gives every filled page exactly once. Anyone who needs two or three sets has to run the whole job again or feed the same records in repeatedly.

Let the caller ask for a number of copies, for both direct printing and the generated PDF. The caller should also choose whether the copies of a page come out together or the whole batch is repeated in order. Asking for fewer than one copy should be refused, not quietly produce nothing. Callers who ask for nothing must get the same pages in the same order as today.

Both public entry points, Print and PrintToPDF, take a list of forms and a PrintParameters object, and neither signature has room for a number of copies. The constant FORMS_PER_PAGE is 1, and its comment says that both paths of FillFormsData give one page per record. So two records give two pages, and nothing on this class lets a caller ask for four.

The one repetition that exists is of another kind. In one-recipient mode each record is repeated in every slot of its own page, and with one slot per page that amounts to a single occurrence with suffix "1". That mechanism is about filling a sheet that holds several forms. It says nothing about how many sheets come out, so I should not bend it into a copy count. The comment there even calls the result a single copy, which becomes misleading once copies mean something else, so I want to reword it to speak of slots.

A caller can get around the gap by passing the same record twice. With one form per page that does produce two pages, but it makes the caller rebuild its input list for what is really an output choice. It also mixes copies with packing: if a layout had more than one slot, duplicated records would share a sheet instead of giving a second sheet. I prefer to repeat finished pages, because at that point the slot numbers are already settled and every copy is identical to the first.

The natural place is the end of FillFormsData. Both modes build up the same ret list, and the last partly filled page is added just before the method returns. Passing ret through one small step there, RepeatPages, covers both modes. It should cover both entry points as well, since the pages for each of them come from this method, and neither method body then has to know about copies.

For the public side I considered an extra argument on Print and PrintToPDF, or overloads. The class carries a FormVariation attribute with a year and a forms-per-page count, which suggests that it is probably picked out by reflection somewhere. If so, looking up a method by name becomes ambiguous with overloads, and an optional argument changes the parameter count such a call has to supply. Properties on the instance avoid both risks and leave the signatures alone. PrintParameters would be another home for the setting, but it is a shared type, and this need can be met here.

So I add CopiesPerPage, an int that starts at 1, and CollateCopies, a bool that starts as false. The first name says page and not form on purpose, because the page is the unit being repeated. With collation off, all copies of one page follow each other, which suits filing page by page. With collation on, the whole batch is repeated in order, which suits handing out complete sets. While the count is 1, the bool has no effect at all.

Take records A and B with three copies wanted. Today the result is the pages A, B, whatever the caller would have liked. With CopiesPerPage at 3 and CollateCopies left false, the result is A, A, A, B, B, B. With CollateCopies set to true it is A, B, A, B, A, B. If CopiesPerPage is never touched, RepeatPages returns the list it was given, so the result is still A, B.

A count of zero or less has no sensible meaning. Left unchecked, a value of 0 would run neither loop body and give an empty list, so the user would see a job with no pages and no explanation. I would rather have the setter throw ArgumentOutOfRangeException for anything below 1. The mistake then surfaces where the value is assigned, before any page is filled, and the previous value stays in force. I set no upper limit, because any number I picked would be arbitrary.

Each repeated page is a fresh list of cloned FieldData objects. Adding the same list several times would be shorter, but then all copies would share their fields, and anything that adjusted a field while applying one page would affect the later ones. Whether the generator does that is something I would have to check, and cloning makes the question irrelevant. The cost is small next to producing the PDF, and it is only paid when more than one copy is asked for.

The empty and partly filled cases follow from working on finished pages. An empty input gives no pages, and repeating nothing three times is still nothing, in either order. A last page with unused slots is repeated as it stands, with the same slots left without data. Neither case needs a branch of its own, and the existing remark about them stays true.

Several comments have to keep up. The one on FORMS_PER_PAGE promises one page per record, which only holds before copies are made, so it should say that. The summaries of Print and PrintToPDF should mention that the copy settings apply, since a reader looking at either method would otherwise have no hint that state on the instance shapes the output. The summary of FillFormsData needs the same remark.

Tests should pin the default first: two records and no settings give two pages in input order. After that, two records with three copies should give six pages in each of the two orders, with the record on each page checked and not merely the count. Assigning 0 and -1 should throw and leave the earlier value in place, while assigning 1 is accepted. An empty list with several copies should add no pages. PrintToPDF is the easier entry point for this, as it returns a stream and needs no printer.

@@ -20,14 +20,37 @@
       /// </summary>
       public const string RESOURCE_NAME = "3921C_2018-CopyC-FrVwng.pdf";
       /// <summary>
-      /// One form per page, so both paths of FillFormsData give one page per record. The value also
-      /// feeds the FormVariation attribute.
+      /// One form per page, so both paths of FillFormsData fill one page per record before any copies
+      /// are made. The value also feeds the FormVariation attribute.
       /// </summary>
       public const int FORMS_PER_PAGE = 1;
 
+      private int copiesPerPage = 1;
+
+      /// <summary>
+      /// How many times each filled page is output. The default of 1 gives every page once. Values
+      /// below 1 are refused, because they would silently output nothing.
+      /// </summary>
+      public int CopiesPerPage
+      {
+        get { return copiesPerPage; }
+        set
+        {
+          if (value < 1)
+            throw new System.ArgumentOutOfRangeException("value", value, "At least one copy of each page is required.");
+          copiesPerPage = value;
+        }
+      }
+
+      /// <summary>
+      /// Order of the copies when CopiesPerPage is above 1. False keeps the copies of a page together
+      /// (A, A, B, B), true repeats the whole batch (A, B, A, B).
+      /// </summary>
+      public bool CollateCopies { get; set; }
+
       /// <summary>
       /// Print the forms, this will also preview the forms using the Render class. This allows the forms to be normalised
-      /// for the user through the preview and print process.
+      /// for the user through the preview and print process. CopiesPerPage and CollateCopies apply.
       /// </summary>
       public void Print(List<FireForm.IForm3921ExerciseOfOption> forms, PrintParameters parameters)
       {
@@ -90,7 +113,8 @@
       }
 
       /// <summary>
-      /// Generate a single PDF stream with consolidated forms
+      /// Generate a single PDF stream with consolidated forms. CopiesPerPage and CollateCopies apply,
+      /// so the stream holds every copy.
       /// </summary>
       public Stream PrintToPDF(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
       {
@@ -132,14 +156,15 @@
       }
 
       /// <summary>
-      /// Function to help add multiple pages worth of data from a list of forms
+      /// Function to help add multiple pages worth of data from a list of forms. The filled pages are
+      /// repeated at the end when more than one copy is wanted.
       /// </summary>
       private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
       {
         List<List<FieldData>> ret = new List<List<FieldData>>();
 
         // In one-recipient mode, each record is repeated in every slot of its own page. With
-        // FORMS_PER_PAGE = 1 that is a single copy, suffix "1".
+        // FORMS_PER_PAGE = 1 that is a single slot, suffix "1". Copies of the page are made later.
         if (sameRecipientPerPage)
         {
           foreach (List<FieldData> formData in data)
@@ -195,6 +220,46 @@
         }
         // Empty input returns no pages. A final page that is only partly filled is still added,
         // and its unused slots get no data.
+        return RepeatPages(ret);
+      }
+
+      /// <summary>
+      /// Repeat the filled pages CopiesPerPage times, in the order chosen by CollateCopies
+      /// </summary>
+      private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+      {
+        // A single copy needs no work, the pages go out as they were filled
+        if (copiesPerPage == 1)
+          return pages;
+
+        List<List<FieldData>> ret = new List<List<FieldData>>();
+        if (CollateCopies)
+        {
+          for (int copy = 1; copy <= copiesPerPage; copy++)
+          {
+            foreach (List<FieldData> page in pages)
+              ret.Add(ClonePage(page));
+          }
+        }
+        else
+        {
+          foreach (List<FieldData> page in pages)
+          {
+            for (int copy = 1; copy <= copiesPerPage; copy++)
+              ret.Add(ClonePage(page));
+          }
+        }
+        return ret;
+      }
+
+      /// <summary>
+      /// Copy a filled page, so that no two pages share their field data
+      /// </summary>
+      private List<FieldData> ClonePage(List<FieldData> page)
+      {
+        List<FieldData> ret = new List<FieldData>();
+        foreach (FieldData fd in page)
+          ret.Add(fd.Clone());
         return ret;
       }
 
